The navigation stack can drop a state together with everything above it, but it cannot rewind to a state and keep that state. A caller returning to an earlier page therefore has to pop it and push it again, restating its directive. Callers should be able to rewind to a state that stays on top, learn whether that state was there, and read which state is currently on top.

Today the only targeted removal is PopState. It checks StateExists, pops entries until the topmost occurrence of the state is on top, and then pops that entry too. For states 3a,7n,9a, PopState(7) leaves just "3a" in StackString. Nothing reads the state on top of the stack. CurrentDirectiveDataType exposes only the directive half of the pair. A caller that goes back to page 7 and wants it to stay current with its stored NoBackButton directive must pop it and push it again. To do that it has to know the directive and the state number, and the stack only makes the directive easy to get.

I want two small additions that serve this rewind. The first is a PopToState method that pops everything above the topmost occurrence of the state and leaves that entry in place. It returns whether the state was found. The second is a CurrentState property that returns the top state as a nullable int. It is null when the stack is empty, which mirrors how CurrentDirectiveDataType falls back on an empty stack. I choose null rather than a sentinel number because any int could be a real state. I choose a separate method over a flag on PopState because the name says what it does, and PopState's signature, which the runtime probably relies on, stays exactly as it is.

PopState can now be written as PopToState followed by one Pop when the state was found. Its behaviour stays the same. A missing state is still a no-op, and a present state is still removed along with everything above it. Its doc comment stays accurate. PopToState keeps the same guard. When the state is absent it returns false and touches nothing, so the Peek loop can never run against an empty stack. Because both stacks move only through Pop, the indices stay aligned, and StackString keeps producing the same format. No serialized form changes, so the hidden navigation field and any saved state still round-trip.

With 3a,7n,9a, PopToState(7) returns true and StackString becomes "3a,7n". CurrentState is then 7 and CurrentDirectiveDataType is NoBackButton. With the same stack, PopToState(5) returns false and the string stays "3a,7n,9a". Calling PopToState(9) when 9 is already on top pops nothing and returns true. On an empty stack, CurrentState is null and PopToState returns false for any state. If the same state appears twice, as in 7a,3n,7n, PopToState(7) stops at the upper 7 and pops nothing, because Peek already matches.

A test should cover five things. It should show that PopToState keeps the matched entry and its directive, and that it stops at the topmost duplicate. It should show that a missing state returns false and leaves StackString unchanged. And it should show that PopState still gives "3a" for the 3,7,9 example and that CurrentState reports null on an empty stack.

@@ -83,6 +83,11 @@
 		/// </summary>
 		public DirectiveDataType CurrentDirectiveDataType { get { return _directiveDataTypeStack.Count == 0 ? DirectiveDataType.AllowBackButton : _directiveDataTypeStack.Peek(); } }
 
+		/// <summary>
+		/// The state on top of the stack, or null when the stack is empty.
+		/// </summary>
+		public int? CurrentState { get { return _stateStack.Count == 0 ? (int?)null : _stateStack.Peek(); } }
+
 		public bool IsSupported { get; private set; }
 
 		public void Pop()
@@ -104,16 +109,29 @@
 		/// </summary>
 		public void PopState(int state)
 		{
+			if(PopToState(state))
+			{
+				Pop();
+			}
+		}
+
+		/// <summary>
+		/// Pops every entry above the topmost occurrence of state but keeps that entry, so it
+		/// becomes the current one; for example, states 3,7,9 with PopToState(7) leave 3,7.
+		/// Returns false and leaves the stack untouched when the state is not present.
+		/// </summary>
+		public bool PopToState(int state)
+		{
 			if(!StateExists(state))
 			{
-				return;
+				return false;
 			}
 
 			while(_stateStack.Peek() != state)
 			{
 				Pop();
 			}
-			Pop();
+			return true;
 		}
 
 		private static char GetDirectiveTypeCharacter(DirectiveDataType directiveDataType)
